A DbMatrixD6x6 carries a name in two places, on the wrapper and on its working record, and today only Add(string) makes them agree. Constructing the wrapper with a name does nothing to name the record, and assigning a record through ODr leaves the wrapper with its previous name. A plain Add() then works with two different names. Both routes should leave the names matching: a named record assigned through ODr decides the wrapper's name, and an unnamed one takes the wrapper's. Assigning null must still work, as must Add(string).

The wrapper and the record in MatrixD6x6O each have a Name. Add(string) is the one member here that treats them as a pair: it writes objectName to both and then calls the parameterless Add. The comment beside it says that calling Add() directly keeps whatever names were already there. That is only safe if the other ways of preparing a wrapper leave the names equal, and two of them do not.

The first is the constructor that takes a name. It passes the name to base(name) and has an empty body, so nothing in it reaches MatrixD6x6O, which starts as a plain new DrMatrixD6x6(). The base constructor probably stores the name on the wrapper only; whether it also touches the record still has to be checked. If it does, naming the record again with the same value is harmless.

The second is the ODr setter. It casts the value, stores it in MatrixD6x6O and stops. The wrapper's Name stays at whatever it was before. This matters more than it may seem, because DbScreen keeps one static MatD6x6 wrapper, so a name from an earlier use can easily still be on it when the next record is assigned.

Take a wrapper named "A" and assign ODr a record named "B". Under the present lines the record says "B" and the wrapper still says "A", so a following Add() sees both. Which one becomes the key is decided in the inherited code, and I expect it is one name only, so either the key or the stored record is probably wrong. With the new setter the wrapper becomes "B" as soon as the record is assigned. Likewise, new DbMatrixD6x6("K1") leaves the record with its default name today as far as this class is concerned; afterwards the record is "K1" too, provided the base constructor has put "K1" on the wrapper.

The two routes need opposite directions. In the constructor the caller has supplied a name and the record is fresh, so the wrapper's name should win. In the setter the caller has supplied a whole record, and its own name is the newer information, so the record should win. I therefore want two small private helpers, one for each direction, instead of a single rule that guesses. The constructor reads the wrapper's Name and not its own parameter, so the record matches what the base class actually settled on.

An unnamed record needs a decision. If the wrapper is "A" and the assigned record has a null or empty name, copying that blank name over "A" would throw away the only useful name there is. I let the record take "A" instead. This does write to the caller's record, which is a visible effect, but Add(string) already writes a name to the working record, so it fits how the class behaves. If neither side has a name, both are left exactly as they are, so a null does not replace an empty string or the other way round.

Null and wrong types must keep their present outcome. Casting null succeeds today and MatrixD6x6O becomes null, so the helpers return early when there is no record, and the wrapper keeps its name. The same check protects the constructor in case the base class assigns a null record while it runs. A value of another type still fails in the cast, before any name is touched. The setter may also be called from the base constructor, since ODr is an override; MatrixD6x6O has its initial value by then because C# runs derived field initialisers first, so the helpers are safe at that point.

I considered doing the matching just before records are added, but the parameterless Add is inherited and I would have to confirm that it can be overridden. It would also be too late to know which of two differing names is the newer one. Turning MatrixD6x6O into a property would catch direct assignment as well, but it is a public field and other code may use it in ways a property does not allow. I leave it a field and say in a comment that assigning it directly does not match the names.

The constructor taking a DataRow stays as it is. If base(dr) assigns the record through ODr, it gains the matching through the setter; if it fills things in another way, that needs checking separately and I do not want to guess at it here. Add(string) keeps its three statements in their order, and only its comment needs to say when the names already agree.

Tests should pin down the name constructor giving "K1" on both sides, a record "B" renaming a wrapper "A", an unnamed record taking "A", and a null assignment leaving the wrapper at "A" without throwing. One more should assign a record "B" and then call Add("C"), expecting "C" on both, so that the explicit name still has the last word.

@@ -2,7 +2,9 @@
  * Keeps the static, name-keyed table of DrMatrixD6x6 records through the DbListHasName overrides.
  * Its static dirty flags go through the DbHasName helpers, and each instance holds one working
  * record that ODr exposes. Add(string) gives the working record and the wrapper the same name
- * before handing off to the inherited Add.
+ * before handing off to the inherited Add. The string constructor and the ODr setter keep the two
+ * names matched as well: the constructor names the record after the wrapper, and the setter names
+ * the wrapper after the record, or an unnamed record after the wrapper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
 
         #region IDatabase members
 
+        // The working record. Assign a whole record through ODr where possible: assigning this
+        // field directly does not match the record's name with the wrapper's.
         public DrMatrixD6x6 MatrixD6x6O = new DrMatrixD6x6();
 
         public DbMatrixD6x6()
@@ -76,6 +80,8 @@
         public DbMatrixD6x6(string name)
             : base(name)
         {
+            // The caller named the wrapper, so the working record follows it.
+            NameRecordAfterWrapper();
         }
 
         public DbMatrixD6x6(DataRow dr)
@@ -91,7 +97,9 @@
             }
             set
             {
+                // A value of the wrong type fails in the cast, before any name is touched.
                 MatrixD6x6O = (DrMatrixD6x6)value;
+                NameWrapperAfterRecord();
             }
         }
         #endregion
@@ -100,10 +108,38 @@
         {
             // Both names are set before the parameterless Add runs, so it sees the new name on the
             // record and on the wrapper. Calling Add() directly keeps whatever names were already
-            // there.
+            // there. The string constructor and the ODr setter have matched them; code that sets
+            // MatrixD6x6O or one of the names itself has to match them on its own.
             MatrixD6x6O.Name = objectName;
             Name = objectName;
             Add();
         }
+
+        // Used when a record has just been assigned: its name is the newer one, so the wrapper
+        // takes it over. An unnamed record takes the wrapper's name instead of blanking it.
+        private void NameWrapperAfterRecord()
+        {
+            if (MatrixD6x6O == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(MatrixD6x6O.Name))
+            {
+                NameRecordAfterWrapper();
+                return;
+            }
+            Name = MatrixD6x6O.Name;
+        }
+
+        // Gives the working record the wrapper's name. Does nothing when there is no record or
+        // when the wrapper has no name to give.
+        private void NameRecordAfterWrapper()
+        {
+            if (MatrixD6x6O == null || string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+            MatrixD6x6O.Name = Name;
+        }
     }
 }
